Every query method in IntegreatedQueryBLL repeats the same block: it opens its own data access object, runs one query, takes the first table and disposes the object. The twelve copies differ only in the query they call, so the rule for the object's lifetime and for picking the table has no single home, and any adjustment means twelve identical edits. State that handling once, so that each method shows only its query and its arguments. Signatures, argument order, returned tables, exceptions and the one-object-per-call lifetime must stay as they are.

Each of the twelve query methods does the same four things. It constructs a DA.IntegreatedQueryDA in a using statement, calls one method on it with its own string arguments, indexes Tables[0] on the result, and returns that table while the using block disposes the access object. The only parts that vary are the name of the data layer method and the arguments handed to it. Everything else is the same text twelve times over.

The cost is mostly in what the repetition hides. The rule that the table is read before disposal, and that a result with no tables makes the index throw, is written as a comment in GetDepartmentIncomeBLL only, although it holds equally for the other eleven. Someone reading GetAreaDataTotalBLL has no pointer to it. And if the handling ever has to change, one missed copy would leave a single query behaving differently from the rest, with nothing in the compiler to flag it.

The argument order is the other reason to thin these methods out. GetNationNameBLL and GetAreaNameBLL take the code first and the start date second, while GetCountryDataPreMonthBLL and GetAreaDataPreMonthBLL take the date first. All of these are strings, so a swap compiles. When the forwarding call is the only statement in the body, the order is the first thing a reviewer sees instead of something nested inside boilerplate.

So I want one private method, QueryFirstTable, that owns the shared part: create the access object, run the query it is given, return Tables[0], dispose. Each public method passes it a lambda that names its own data layer call. The helper takes a Func from DA.IntegreatedQueryDA to DataSet, which needs the System namespace imported for Func. DataSet itself comes from System.Data, which is already imported.

Typing the delegate's result as DataSet rests on a small inference. The present code reads Tables[0] from each result and returns it as a DataTable, so the data layer methods probably all return DataSet. If one returned a typed class derived from DataSet, the lambda would still convert. The alternative is to have each lambda return a DataTable and keep .Tables[0] at the end of every call, but that would leave half of the duplicated rule in twelve places, including the very step that can throw.

The other tempting route is to hold one access object in a field and reuse it. That would shorten the methods too, but it changes the lifetime: today an object exists for a single call and is disposed at its end. A shared one would need someone to dispose it, and two calls could meet on the same object. Nothing in this work calls for that, so the helper keeps constructing a fresh object each time. It uses no instance state, so it can be static.

Take GetDepartmentIncomeBLL("2023-03-15", "D"). Under the present lines, an access object is created, GetDepartmentIncomeDA("2023-03-15", "D") runs on it, Tables[0] is read, the object is disposed and the table goes back. Under the new lines the method hands QueryFirstTable a lambda holding those two strings. The helper creates the object, invokes the lambda, which makes the identical GetDepartmentIncomeDA call, reads Tables[0], disposes and returns. I know that a test expects an Amount of 500.0 in the first row of this very call, and the same table arrives there either way.

A case with a different argument shape is GetCountryDataTotalBLL("2023-03-31", "Asia"). Today it calls GetCountryDataTotalDA with the date first and "Asia" second, and the lambda keeps exactly that order. The parameterless lookups, GetNationFFTBLL and GetAreaFFTBLL, fit the same form, with lambdas that call GetNationFFTDA() and GetAreaFFTDA() with nothing to capture. No method needs a variant of the helper.

The failure paths have to line up as well. If the constructor throws, it still does so before any query runs and there is nothing to dispose. If the query throws, the exception passes through the lambda and the using block, so the object is disposed and the caller gets the same exception, unwrapped, because a direct delegate invocation does not wrap it. If the result has no tables, the index throws inside the using block as before. The only difference is an additional frame or two in a stack trace, which no caller should depend on.

The timing of disposal deserves a careful look, since a lambda can suggest deferred work. Here nothing is deferred: the helper invokes the delegate immediately and reads the table before leaving the using block. The delegate is not stored anywhere, so it cannot run later against a disposed object. The captured parameters are never reassigned, so the values the query sees are the ones the caller passed.

Two comments have to follow the code. The comment at the head of the file says that each public method creates its own access object inside a using block, which stops being literally true once the helper does it, so it should describe the split between naming a query and running it. The point it makes about no state and no required call order still holds, because every call still gets its own object. The remark about Tables[0] in GetDepartmentIncomeBLL belongs on the helper, where it covers all twelve queries.

The public signatures stay put, so existing callers compile unchanged. For tests, the useful thing to pin is the mapping: each public method reaches its own data layer query with its arguments in the given order. The pairs most worth covering are month against day for the room rent rate and nation against area for the lookups, because their signatures match and a mix-up would compile. Calling two queries in a row on one instance would also confirm that disposing after the first does not affect the second.

@@ -1,9 +1,11 @@
 /*
- * Each public method creates its own DA.IntegreatedQueryDA inside a using block, passes its string
- * arguments straight through, and returns the first DataTable of the result. No state is kept
- * between calls and no call order is required, because every method opens and disposes its own
- * access object. Dates and codes arrive as strings and are neither parsed nor checked here.
+ * Each public method only names its DA.IntegreatedQueryDA query and passes its string arguments
+ * straight through; QueryFirstTable creates the access object, disposes it and returns the first
+ * DataTable of the result. No state is kept between calls and no call order is required, because
+ * every call opens and disposes its own access object. Dates and codes arrive as strings and are
+ * neither parsed nor checked here.
  */
+using System;
 using System.Data;
 
 namespace BLL
@@ -17,20 +19,12 @@
 
         public DataTable GetDepartmentIncomeBLL(string strDate, string strType) 
         {
-            // Returning inside the using block still disposes the access object after Tables[0] is
-            // read, and a result with no tables makes that index throw.
-            using (DA.IntegreatedQueryDA integre = new DA.IntegreatedQueryDA())
-            {
-                return integre.GetDepartmentIncomeDA(strDate, strType).Tables[0];
-            }
+            return QueryFirstTable(integre => integre.GetDepartmentIncomeDA(strDate, strType));
         }
 
         public DataTable GetTransCodeIncomeBLL(string strDate, string strType)
         {
-            using (DA.IntegreatedQueryDA integre = new DA.IntegreatedQueryDA())
-            {
-                return integre.GetTransCodeIncomeDA(strDate, strType).Tables[0];
-            }
+            return QueryFirstTable(integre => integre.GetTransCodeIncomeDA(strDate, strType));
         }
 
         /// <summary>
@@ -39,34 +33,22 @@
         /// </summary>
         public DataTable GetNationFFTBLL()
         {
-            using (DA.IntegreatedQueryDA integre = new DA.IntegreatedQueryDA())
-            {
-                return integre.GetNationFFTDA().Tables[0];
-            }
+            return QueryFirstTable(integre => integre.GetNationFFTDA());
         }
 
         public DataTable GetNationNameBLL(string strNationCode, string strStartDate)
         {
-            using (DA.IntegreatedQueryDA integre = new DA.IntegreatedQueryDA())
-            {
-                return integre.GetNationNameDA(strNationCode, strStartDate).Tables[0];
-            }
+            return QueryFirstTable(integre => integre.GetNationNameDA(strNationCode, strStartDate));
         }
 
         public DataTable GetAreaFFTBLL()
         {
-            using (DA.IntegreatedQueryDA integre = new DA.IntegreatedQueryDA())
-            {
-                return integre.GetAreaFFTDA().Tables[0];
-            }
+            return QueryFirstTable(integre => integre.GetAreaFFTDA());
         }
 
         public DataTable GetAreaNameBLL(string strAreaCode, string strStartDate)
         {
-            using (DA.IntegreatedQueryDA integre = new DA.IntegreatedQueryDA())
-            {
-                return integre.GetAreaNameDA(strAreaCode, strStartDate).Tables[0];
-            }
+            return QueryFirstTable(integre => integre.GetAreaNameDA(strAreaCode, strStartDate));
         }
 
         /// <summary>
@@ -75,18 +57,12 @@
         /// </summary>
         public DataTable GetRoomRentRateMonthAnalyseBLL(string strStarDate, string strCurentDate)
         {
-            using (DA.IntegreatedQueryDA integre = new DA.IntegreatedQueryDA())
-            {
-                return integre.GetRoomRentRateMonthAnalyseDA(strStarDate, strCurentDate).Tables[0];
-            }
+            return QueryFirstTable(integre => integre.GetRoomRentRateMonthAnalyseDA(strStarDate, strCurentDate));
         }
 
         public DataTable GetRoomRentRateDayAnalyseBLL(string strStarDate, string strCurentDate)
         {
-            using (DA.IntegreatedQueryDA integre = new DA.IntegreatedQueryDA())
-            {
-                return integre.GetRoomRentRateDayAnalyseDA(strStarDate, strCurentDate).Tables[0];
-            }
+            return QueryFirstTable(integre => integre.GetRoomRentRateDayAnalyseDA(strStarDate, strCurentDate));
         }
 
         /// <summary>
@@ -96,33 +72,34 @@
         /// </summary>
         public DataTable GetCountryDataPreMonthBLL(string strStartDate, string strNationCode)
         {
-            using (DA.IntegreatedQueryDA integre = new DA.IntegreatedQueryDA())
-            {
-                return integre.GetCountryDataPreMonthDA(strStartDate, strNationCode).Tables[0];
-            }
+            return QueryFirstTable(integre => integre.GetCountryDataPreMonthDA(strStartDate, strNationCode));
         }
 
         public DataTable GetCountryDataTotalBLL(string strStarDate, string strNationFFT)
         {
-            using (DA.IntegreatedQueryDA integre = new DA.IntegreatedQueryDA())
-            {
-                return integre.GetCountryDataTotalDA(strStarDate, strNationFFT).Tables[0];
-            }
+            return QueryFirstTable(integre => integre.GetCountryDataTotalDA(strStarDate, strNationFFT));
         }
 
         public DataTable GetAreaDataPreMonthBLL(string strStartDate, string strAreaCode)
         {
-            using (DA.IntegreatedQueryDA integre = new DA.IntegreatedQueryDA())
-            {
-                return integre.GetAreaDataPreMonthDA(strStartDate, strAreaCode).Tables[0];
-            }
+            return QueryFirstTable(integre => integre.GetAreaDataPreMonthDA(strStartDate, strAreaCode));
         }
 
         public DataTable GetAreaDataTotalBLL(string strStartDate, string strAreaFFT)
         {
+            return QueryFirstTable(integre => integre.GetAreaDataTotalDA(strStartDate, strAreaFFT));
+        }
+
+        /// <summary>
+        /// Runs one query on an access object that lives only for this call. Returning inside the
+        /// using block still disposes the object after Tables[0] is read, and a result with no
+        /// tables makes that index throw.
+        /// </summary>
+        private static DataTable QueryFirstTable(Func<DA.IntegreatedQueryDA, DataSet> query)
+        {
             using (DA.IntegreatedQueryDA integre = new DA.IntegreatedQueryDA())
             {
-                return integre.GetAreaDataTotalDA(strStartDate, strAreaFFT).Tables[0];
+                return query(integre).Tables[0];
             }
         }
 
